The game mode menu does not tell its caller what the player picked. Backing out and choosing online play both end in a cancelled task, so the caller cannot tell a player who changed their mind from one already on the way to the connect screen. Let the caller read the pick as soon as the task settles and until the menu is next opened: cancelled, local, tutorial, online public or online private. The first pick must stand: any further press before the next opening should do nothing. What the task itself returns must stay as it is.

The menu answers its caller through one channel, the `GameConfig` task that `RunDialog` returns. `PlayTutorial` completes it with a config, `PlayLocalGame` completes it with null, and both `Cancel` and `PlayOnlineGame` cancel it. Two quite different intentions therefore come out as the same result. The comment on `PlayOnlineGame` even says that whoever awaits the dialog gets no config while the scene change runs, but nothing gives that caller a means of knowing a scene change is running.

The title scene is the caller I know of: it adds this dialog through the director and keeps the status that `RunDialog` returns. On a cancelled status it probably goes back to its idle state, which is right for the back button and at best wasted when the curtains are already moving to the connect screen. I still have to check what it does there, but the dialog is the only place that knows the difference.

The obvious alternative is to change how online play settles the task, for example by completing it with a special config. I reject that because null already means local play, and any new value would reach callers that today see a cancellation. A caller that takes a completed task as a signal to start a game would start the wrong one. The task outcomes have to stay exactly as they are, so the extra information must travel beside the task.

So I want a small enum, `eModeChoice`, and a read-only property, `LastChoice`, on the dialog. The enum follows the lower-case e prefix that `GameConfig.ePlayerType` and `GameConfig.eGameType` already use. It separates `OnlinePublic` from `OnlinePrivate`, since `PlayOnlineGame` already receives that distinction in `isPublicGame` and would otherwise drop it after choosing the connect parameters. `None` comes first, so it is the default value before the dialog has ever been opened.

With that property in place, `_complete` becomes redundant. It is false while the menu waits for an answer and true once there is one, which is exactly the question of whether `LastChoice` is still `None`. Keeping both would mean two pieces of state that every handler must set together. I drop the boolean, which is private and so cannot be used by the desktop subclass, and let the coroutine wait while `LastChoice` is `None`. `RunDialog` resets the property where it reset the flag.

Order matters inside the handlers. Today each one settles `_result` first and sets `_complete` afterwards. If settling a task runs the caller's continuation straight away, a choice recorded afterwards would be read too late, and the caller would see `None`. I don't want to depend on how `AsyncTask` schedules its continuations, so the choice is recorded before anything else happens, ahead of the pop and ahead of the settle.

Recording early is harmless to the animation. The coroutine looks at the condition once per frame, through `yield return null`, and the handler runs to its end without yielding, so the closing sound and fade begin from the same poll as before. It does alter one corner: if a caller reopened the dialog from inside that continuation, the old trailing `_complete = true` would land after the reset and close the new menu at once. With nothing written after the settle, that can no longer happen.

The second concern is a press that arrives after an answer. None of the handlers checks whether the dialog has already been answered, and the menu takes a moment to fade out. As it stands, a second press pops `Cancel` again and settles a task that is already settled. With `LastChoice` added and no protection, it would also overwrite the recorded pick, and the property would then disagree with the result the caller was handed.

The rule is therefore that the first answer wins. I put it in one private method, `TryChoose`, which returns false if a choice is already recorded and otherwise stores the new one and returns true. Each handler calls it first and leaves if it returns false. The check and the write sit together, so no handler can do one without the other, and the four public methods keep their names and parameters for whatever buttons are bound to them.

Take a player who presses local play and then, while the menu is fading, the public online button. Under the present lines `PlayLocalGame` completes the task with null, then `PlayOnlineGame(true)` pops again, cancels the same task and calls `_curtains.ChangeSceneT` with `NMGameConnectRoot.DefaultPublic`. The caller has been told to start a local game while the curtains head for the connect screen. Under the new lines the first press records `LocalGame` and completes with null; the second finds `LastChoice` set and returns before touching the back button, the task or the curtains.

Now the case that motivates the work. Pressing back runs `Cancel`, and pressing private online runs `PlayOnlineGame(false)`. Today the caller sees a cancelled task both times and has nothing else to look at. Afterwards the task is still cancelled both times, but `LastChoice` reads `Cancelled` in the first case and `OnlinePrivate` in the second, so the caller can restore its own screen only when the player really backed out.

The lifetime of the value needs stating, because the dialog can be opened more than once. It stays readable after the menu closes and goes back to `None` on the next `RunDialog`, so a caller that wants it must read it before reopening. A handler called after closing and before the next opening is also ignored, which suits a dialog that has nobody waiting for an answer. I write this on the property and on `RunDialog`, where a caller will look.

The comments need care too. The header describes the coroutine polling `_complete` and each handler setting it, which becomes false, so it has to describe `LastChoice` instead. The summary on `PlayOnlineGame` remains true but should point to the property, since that is now how a caller recognises the case. The existing arguments to `_backButtonManager.Pop`, false in `Cancel` and true in the others, stay as they are.

A test should open the dialog once per handler and check the pair of task outcome and `LastChoice`, reading the property from inside the continuation so that the ordering is pinned down. It should cover `PlayOnlineGame` with both true and false. Another should press local and then online, and check that the choice stays `LocalGame` and no scene change is requested. A last one should answer, call `RunDialog` again, and check that the value is back to `None` and that a new press is accepted.

@@ -1,11 +1,12 @@
 /*
  * Modal menu that asks how to start a game and hands the answer back as an asynchronous GameConfig
- * task. RunDialog resets the completion flag, registers Cancel with the back button and starts a
- * coroutine that animates the menu in. The coroutine then polls _complete each frame. Each button
- * handler settles the shared _result task, pops Cancel from the back button and sets _complete,
- * after which the coroutine animates the menu out and deactivates it. Local play completes with a
- * null config, the tutorial builds its own config, and online play cancels the task before
- * switching scenes.
+ * task. RunDialog resets LastChoice, registers Cancel with the back button and starts a coroutine
+ * that animates the menu in. The coroutine then polls LastChoice each frame. Each button handler
+ * records its choice, pops Cancel from the back button and settles the shared _result task, after
+ * which the coroutine animates the menu out and deactivates it. Only the first choice counts; later
+ * presses are ignored until the dialog is run again. Local play completes with a null config, the
+ * tutorial builds its own config, and online play cancels the task before switching scenes, so
+ * LastChoice is what tells online play apart from backing out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,24 @@
 using Zenject;
 
 public class LLGameModeSelectDialogRoot : SceneRoot {
+	/// <summary>
+	/// The ways the dialog can be answered.
+	/// </summary>
+	public enum eModeChoice {
+		/// <summary>Not answered yet, or never opened.</summary>
+		None,
+		/// <summary>The player backed out; the task is cancelled.</summary>
+		Cancelled,
+		/// <summary>The task completes with null.</summary>
+		LocalGame,
+		/// <summary>The task completes with the tutorial config.</summary>
+		Tutorial,
+		/// <summary>The task is cancelled and the connect screen opens for a public game.</summary>
+		OnlinePublic,
+		/// <summary>The task is cancelled and the connect screen opens for a private game.</summary>
+		OnlinePrivate
+	}
+
 	[Inject] private ICurtains _curtains;
 	[Inject] protected SceneDirector _director;
 	[Inject] private LLSFXService _sfx;
@@ -35,7 +54,12 @@
 	[SerializeField]  [Required] protected CanvasGroup _fade;
 	[SerializeField]  [Required] protected RectTransform[] _punchElements;
 
-	private bool _complete;
+	/// <summary>
+	/// What the player picked. It is set before the task settles, so it can be read as soon as the
+	/// task is done, and it keeps its value until the next RunDialog.
+	/// </summary>
+	public eModeChoice LastChoice { get; private set; }
+
 	/// <summary>
 	/// Set by the dialog coroutine; the handlers complete or cancel it, so they must only run after
 	/// RunDialog.
@@ -69,7 +93,7 @@
 		_sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MenuOpen);
 		UIUtils.TweenPunch(_punchElements);
 
-		while (!_complete) yield return null;
+		while (LastChoice == eModeChoice.None) yield return null;
 
 		_sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MenuClose);
 		_fade.DOFade(0, .3f);
@@ -81,11 +105,15 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the menu and forgets the previous choice. Once the returned task settles, LastChoice
+	/// tells which option settled it.
+	/// </summary>
 	public AsyncTaskStatusT<GameConfig> RunDialog () {
 		_backButtonManager.Push(Cancel);
 
 		gameObject.SetActive(true);
-		_complete = false;
+		LastChoice = eModeChoice.None;
 
 		AsyncTask<GameConfig> result = new AsyncTask<GameConfig>();
 		// StartCoroutine runs the routine up to its first yield right away, so _result is already
@@ -95,22 +123,38 @@
 		return (result);
 	}
 
+	/// <summary>
+	/// Records the choice and lets the coroutine close the menu. Returns false if the dialog is
+	/// already answered, in which case the handler must do nothing: a button can still be pressed
+	/// while the menu animates out.
+	/// </summary>
+	private bool TryChoose (eModeChoice choice) {
+		if (LastChoice != eModeChoice.None) return false;
+
+		LastChoice = choice;
+		return true;
+	}
+
 	public void Cancel () {
+		if (!TryChoose(eModeChoice.Cancelled)) return;
+
 		_backButtonManager.Pop(Cancel, false);
 		_result.Cancel();
-		_complete = true;
 	}
 
 	/// <summary>
 	/// Completes with null rather than a config; the caller receives no GameConfig for local play.
 	/// </summary>
 	public void PlayLocalGame () {
+		if (!TryChoose(eModeChoice.LocalGame)) return;
+
 		_backButtonManager.Pop(Cancel, true);
 		_result.Complete(null);
-		_complete = true;
 	}
 
 	public void PlayTutorial () {
+		if (!TryChoose(eModeChoice.Tutorial)) return;
+
 		_backButtonManager.Pop(Cancel, true);
 
 		string playerName = _userService.GetUserName(_localisation, GameConfig.ePlayerType.Human);
@@ -127,17 +171,18 @@
 
 		GameConfig tutorialConfig = new GameConfig(players.ToArray(), GameConfig.eGameType.Tutorial, 2);
 		_result.Complete(tutorialConfig);
-		_complete = true;
 	}
 
 	/// <summary>
 	/// The caller's task is cancelled rather than completed, so whoever awaits RunDialog gets no
-	/// config while the scene change to the connect screen runs.
+	/// config while the scene change to the connect screen runs. LastChoice is OnlinePublic or
+	/// OnlinePrivate then, which sets this case apart from Cancel.
 	/// </summary>
 	public void PlayOnlineGame ( bool isPublicGame ) {
+		if (!TryChoose(isPublicGame ? eModeChoice.OnlinePublic : eModeChoice.OnlinePrivate)) return;
+
 		_backButtonManager.Pop(Cancel, true);
 		_result.Cancel();
-		_complete = true;
 
 		_curtains.ChangeSceneT<NMGameConnectRoot, NMGameConnectRoot.Params>(isPublicGame ? NMGameConnectRoot.DefaultPublic : NMGameConnectRoot.DefaultPrivate);
 	}
